When conf.ini exists but is empty, the application shows a "file corrupted, reinstall" error and closes its main window. An empty file should fall back to English, rewrite conf.ini and start normally, just as a missing conf.ini does.

Outside production, LoadConfig reads conf.ini with File.ReadAllLines and checks `readText == null` before it reads `readText[0]`. ReadAllLines never returns null, so that guard can never fire. For a zero-byte conf.ini it returns an empty array, and `readText[0]` throws. The catch then loads English, shows STR_FILE_CORRUPTED_REINST_APP_ followed by the exception text, and calls `this.Close()`. An empty file is harmless and easy to recover from, but today it ends the session. The missing-file path handles the same lack of a language line quietly: it uses English, calls SaveConfig and registers the button texts.

The obvious repair is to make the existing guard test `readText.Length == 0` as well as null. That guard branch already selects English and calls SaveConfig, but it has a second gap: it never sets the MessageBoxManager texts or calls Register. Once the branch becomes reachable, the message box buttons would keep default labels. Copying the registration block into that branch would work, but every path inside the try needs the same block. So I move the block out of the inner else so it runs after either branch. That keeps a single copy and needs no change to the language chain.

Example: a 0-byte conf.ini. Today readText is empty, indexing throws, the corrupted-file box appears and the form closes. With the change, lang becomes "english", EngForm runs, conf.ini is rewritten as "Language = english", and the buttons are registered. A file holding only a line break gives one empty line. That is unchanged: `readText[0]` is "", no language name matches, English is chosen and the file is not rewritten. A readable "Language = french" file behaves exactly as before.

SaveConfig now runs inside the try for the empty case, so a failed write lands in the catch. The catch comment should mention write failures instead of indexing, because indexing can no longer fail there. A test should pin down that an empty conf.ini leaves the form open, sets lang to "english", and leaves the file containing "Language = english".

@@ -163,11 +163,10 @@
 					// Open the file to read from.
 					try
 					{
-						// An empty conf.ini gives an empty array, so readText[0] below throws and
-						// control goes to the catch, which falls back to English and closes the
-						// form.
+						// An empty conf.ini gives an empty array. It is handled like a file with
+						// no language line: English is loaded and conf.ini is rewritten.
 						string[] readText = File.ReadAllLines(Application.StartupPath +"\\Conf\\conf.ini");
-						if (readText == null)
+						if (readText == null || readText.Length == 0)
 						{
 							lang="english";
 							EngForm();
@@ -214,22 +213,22 @@
 								lang="english";
 								EngForm();
 							}
-							
-							// Set a new text on the standard MessageBox buttons
-							MessageBoxManager.OK = STR_OK________________________;
-							MessageBoxManager.Cancel = STR_CANCEL____________________;
-							MessageBoxManager.Retry = STR_RETRY_____________________;
-							MessageBoxManager.Ignore = STR_IGNORE____________________;
-							MessageBoxManager.Abort = STR_ABORT_____________________;
-							MessageBoxManager.Yes = STR_YES_______________________;
-							MessageBoxManager.No = STR_NO________________________;
-							// Activate the new text
-							MessageBoxManager.Register();
 						}
+						
+						// Set a new text on the standard MessageBox buttons
+						MessageBoxManager.OK = STR_OK________________________;
+						MessageBoxManager.Cancel = STR_CANCEL____________________;
+						MessageBoxManager.Retry = STR_RETRY_____________________;
+						MessageBoxManager.Ignore = STR_IGNORE____________________;
+						MessageBoxManager.Abort = STR_ABORT_____________________;
+						MessageBoxManager.Yes = STR_YES_______________________;
+						MessageBoxManager.No = STR_NO________________________;
+						// Activate the new text
+						MessageBoxManager.Register();
 					}
 					catch (Exception ex)
 					{
-						// Any read or indexing failure ends here. The English texts and button
+						// Any read or write failure ends here. The English texts and button
 						// labels are set up first, so the error box below appears in English.
 						lang="english";
 						EngForm();
